The affiliate filter modal copes badly when a load does not deliver filters. If the very first service call of the load fails, the failure escapes instead of showing the usual error with its retry. If a retry comes back without any filter list, the old error stays on screen. Apply can also be offered before the filters are there, and using it then can overwrite the saved selection.

Any service failure during loading should show the error, a missing list should clear it, and Apply should appear only once filters are in place. Applying earlier should close the modal and keep the saved selection.

The load has three weak spots, and they share one cause: the code treats the load as if it always ends with filters in the component. I want each other ending to leave the modal in a state that makes sense, without disturbing the normal one.

The first spot is in StartAsync. The call to GetAffiliatesFilterStrategyAsync stands above the try block, and the comment on it says openly that a ServiceException thrown there propagates out. The catch for ServiceException already exists a little further down and covers every later service call. To a user, a service that fails on the first call is no different from one that fails on the second, yet only the second gives an error they can retry.

The second spot is the null filter list. The present code returns at once, before it reaches the call that sets ServiceErrorKind.NoError. On a first load that is harmless, since no error has been set. On a retry after a failure it is not: the service has answered this time, but the error component still holds the kind from the earlier attempt, so the screen goes on reporting a failure that is over.

The third spot is timing. GetSelectionDataAsync sets IsApplyButtonVisible to true as a side effect of reading the saved filter, and StartAsync awaits it before it awaits SetDataAsync on the filters component. So there is a stretch in which Apply is on offer and the component has not finished taking its data. The Android activity reacts to that property by name, so the early value probably does become an early button.

What happens on a tap in that stretch depends on what the component returns from GetSelectionData before it has data. A null result is safe, because the command then just closes the modal. A selection object with no filter in it is the dangerous case: it passes the null check, and Apply writes the component's selection back to the service. I infer that this can happen rather than know it, but the view model should not rest on the component's answer at that moment.

For the first spot I want the try to cover the entire load. Moving one line into the block would do, but the other two fixes also rearrange the body, and nesting all of it inside try makes the order hard to read. I prefer to put the steps in a private LoadFiltersAsync and let StartAsync hold only the tracking call, the try and the catch. The boundary is then plain: whatever the load awaits, its ServiceException lands in the one handler. Exceptions of other types still pass through, as that catch names only ServiceException.

Take a strategy call that throws a ServiceException. Under the present lines control never enters the try, so the task returned by StartAsync faults and no error kind reaches the error component from here. Under the new lines the exception leaves LoadFiltersAsync, is caught in StartAsync, and follows the path that a failing GetAffiliateFiltersAsync follows today. Whoever awaits the start stops seeing that exception; the base class is probably the only one, and I should check that it does not count on it.

For the null list I considered reporting some error kind, so that the retry stays available. The only kind I can name with confidence here is NoError, and a null list raised no exception, so calling it a failure would be a guess. Clearing the error matches what the service said. The cost is that the modal may then be empty with no retry on it, and the user has to close it and open it again. I accept that over a message that is no longer true.

With values: the first attempt fails and the error component gets that failure's kind; the user retries and filters is null. Today the method returns and the kind stays. With the new lines SetDataAsync receives ServiceErrorKind.NoError and only then does the load return. In both versions the null branch leaves the filters component and the apply button alone, which matters if an earlier load succeeded: the older filters are still in the component and remain usable.

For the timing, the saved filter and categories are now read inside LoadFiltersAsync, combined into the same SelectionData, and handed over. Only after that await completes does the button go on, and still only if the saved filter is not null. GetSelectionDataAsync has nothing left to do once its side effect is gone, so its two service reads move into the load. Clearing the error stays the final step of a successful load.

Moving the button is not sufficient alone, because ApplyAsyncCommand is public and can run whatever the button shows. I therefore keep a flag, _hasFiltersData, set once the component has accepted its data. Testing IsApplyButtonVisible in the command instead would be wrong: the button is tied to a saved filter, so a user without one would have a legitimate selection thrown away. The flag asks the question that matters, which is whether the component's selection rests on loaded filters.

With a saved filter named "Shoes" and the component's SetDataAsync still pending, the present code already reports the button as visible, and a tap asks the component for its selection. Under the new lines the button is still false, and if the command runs regardless it dismisses the modal with NavigationKey and "Affiliates", no parameter, and "Shoes" stays saved. Once the await completes the flag is true, the button goes on, and the command carries on to GetSelectionData as it does now.

I do not reset the flag when a new load begins. During a reload the component still holds the filters from the previous one, and a choice made there is real; resetting would silently drop it. Cleanup does reset it, next to the button's backing field, so that a view model that is started again begins with neither. The comments that describe the old behaviour need to follow: the class summary, the summary on IsApplyButtonVisible, which names GetSelectionDataAsync, and the remark about the call outside the try.

Tests should pin each ending. A strategy call that throws ServiceException must hand its ErrorKind to the error component, and StartAsync must not fault. A failure followed by a null list must end in NoError. With SetDataAsync on the filters component held open, IsApplyButtonVisible must be false, and running Apply must dismiss without a parameter and never call SetSelectedAffiliateFilter or SetSelectedCategories. After a full load with no saved filter, the button stays off but Apply must still store the component's selection. Any existing test that runs Apply without starting the view model first will probably need a start added.

@@ -1,11 +1,12 @@
 /*
  * Drives the affiliate filter modal. On start it loads the filters, their categories when a
  * feature flag allows, and the saved selection, and hands them to a filters component. A service
- * error component shows load failures and offers a retry that restarts the load. The host
- * registers both components through RegisterComponent before start, because StartAsync uses them
- * without null checks. Apply writes the component's current selection back to the affiliates
- * service and closes the modal with a filter-selected parameter, while Cancel closes it without
- * one.
+ * error component shows load failures, whichever service call of the load they come from, and
+ * offers a retry that restarts the load. The host registers both components through
+ * RegisterComponent before start, because the load uses them without null checks. Apply writes
+ * the component's current selection back to the affiliates service and closes the modal with a
+ * filter-selected parameter, while Cancel closes it without one. Until a load has delivered
+ * filters, Apply leaves the saved selection alone and only closes the modal.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,18 @@
         private IServiceErrorComponentViewModel _serviceErrorComponentViewModel;
         private bool _isApplyButtonVisible;
 
+        // True once a load has handed filters to the filters component. It stays true during a
+        // reload, because the component still holds the filters of the previous load.
+        private bool _hasFiltersData;
+
         /// <summary>
         /// Key of this screen's navigation node; it also scopes the service error component and
         /// names the source of every modal dismissal.
         /// </summary>
         private string NavigationKey => "AffiliatesFilterList";
         /// <summary>
-        /// Switched on only by GetSelectionDataAsync when a saved filter exists, and switched off
-        /// again by a load failure or by Cleanup.
+        /// Switched on only by LoadFiltersAsync, once the filters component has its data and if a
+        /// saved filter exists, and switched off again by a load failure or by Cleanup.
         /// </summary>
         public bool IsApplyButtonVisible
         {
@@ -110,36 +115,11 @@
         {
             _eventTracker.Display("AffiliatesFilter", null);
 
-            // This call sits outside the try block, so a ServiceException thrown while getting the
-            // strategy is not shown by the error component and propagates out of StartAsync.
-            var filterStrategy = await _affiliatesService.GetAffiliatesFilterStrategyAsync(cancellationToken);
+            // The whole load runs inside the try block, getting the strategy included, so a
+            // ServiceException from any of its steps is handled in the same way.
             try
             {
-                var filters = await filterStrategy.GetAffiliateFiltersAsync(cancellationToken);
-
-                // A null filter list ends the load early, leaving both components without data and
-                // the error component without a NoError state.
-                if (filters == null)
-                {
-                    return;
-                }
-
-                // Categories are loaded only when the feature flag is on; otherwise the component
-                // receives a null dictionary.
-                var areCategoriesEnabled = await _featureFlippingService.IsActiveAsync(Feature.AffiliatesFilteredByCategories, cancellationToken);
-
-                IReadOnlyDictionary<AffiliateFilter, IReadOnlyCollection<Category>> categoriesByAffiliateFilters = null;
-
-                if (areCategoriesEnabled)
-                {
-                    categoriesByAffiliateFilters = await filterStrategy.GetCategoriesFromAffiliateFiltersAsync(filters, cancellationToken);
-                }
-                // Reading the saved selection also turns on the apply button when a filter was
-                // saved earlier, before the component gets its data.
-                var selectionData = await GetSelectionDataAsync(cancellationToken);
-                await _filtersComponentViewModel.SetDataAsync(new FiltersComponentData(filters, categoriesByAffiliateFilters, selectionData), cancellationToken);
-                // The error state is cleared last, only after the filters component has its data.
-                await _serviceErrorComponentViewModel.SetDataAsync(ServiceErrorKind.NoError, cancellationToken);
+                await LoadFiltersAsync(cancellationToken);
             }
             catch (ServiceException serviceException)
             {
@@ -151,15 +131,49 @@
             }
         }
 
-        private async Task<SelectionData> GetSelectionDataAsync(CancellationToken cancellationToken)
-        {
+        /// <summary>
+        /// Runs one complete load, from getting the strategy to clearing the error state. Service
+        /// failures are not handled here but left to StartAsync.
+        /// </summary>
+        private async Task LoadFiltersAsync(CancellationToken cancellationToken)
+        {
+            var filterStrategy = await _affiliatesService.GetAffiliatesFilterStrategyAsync(cancellationToken);
+            var filters = await filterStrategy.GetAffiliateFiltersAsync(cancellationToken);
+
+            // A null filter list is an answer and not a failure, so an error left by an earlier
+            // attempt is cleared. The filters component and the apply button keep their state.
+            if (filters == null)
+            {
+                await _serviceErrorComponentViewModel.SetDataAsync(ServiceErrorKind.NoError, cancellationToken);
+                return;
+            }
+
+            // Categories are loaded only when the feature flag is on; otherwise the component
+            // receives a null dictionary.
+            var areCategoriesEnabled = await _featureFlippingService.IsActiveAsync(Feature.AffiliatesFilteredByCategories, cancellationToken);
+
+            IReadOnlyDictionary<AffiliateFilter, IReadOnlyCollection<Category>> categoriesByAffiliateFilters = null;
+
+            if (areCategoriesEnabled)
+            {
+                categoriesByAffiliateFilters = await filterStrategy.GetCategoriesFromAffiliateFiltersAsync(filters, cancellationToken);
+            }
+
             var selectedAffiliateFilter = await _affiliatesService.GetSelectedAffiliateFilterOrDefaultAsync(cancellationToken);
+            var selectedCategories = _affiliatesService.GetSelectedCategories();
+            var selectionData = new SelectionData(selectedAffiliateFilter, selectedCategories);
+            await _filtersComponentViewModel.SetDataAsync(new FiltersComponentData(filters, categoriesByAffiliateFilters, selectionData), cancellationToken);
+
+            // Only now does the component's selection rest on loaded filters, so applying is
+            // allowed from here on, and the button is shown if a filter was saved earlier.
+            _hasFiltersData = true;
             if (selectedAffiliateFilter != null)
             {
                 IsApplyButtonVisible = true;
             }
-            var selectedCategories = _affiliatesService.GetSelectedCategories();
-            return new SelectionData(selectedAffiliateFilter, selectedCategories);
+
+            // The error state is cleared last, only after the filters component has its data.
+            await _serviceErrorComponentViewModel.SetDataAsync(ServiceErrorKind.NoError, cancellationToken);
         }
 
         /// <summary>
@@ -173,6 +187,14 @@
 
         private Task ExecuteApplyCommandAsync()
         {
+            // Before a load has delivered filters, the component's selection means nothing yet.
+            // The modal then closes without a parameter, so that an empty selection is never
+            // written over the saved one.
+            if (!_hasFiltersData)
+            {
+                return _navigationService.DismissModalAsync(NavigationKey, "Affiliates");
+            }
+
             // If no filters component is registered, or it returns no selection, the modal just
             // closes without a parameter and the saved selection stays unchanged.
             var selectionData = _filtersComponentViewModel?.GetSelectionData();
@@ -212,6 +234,8 @@
             base.Cleanup();
             // Resets the backing field directly rather than through the property's Set call.
             _isApplyButtonVisible = false;
+            // The next start has to deliver filters again before a selection can be applied.
+            _hasFiltersData = false;
         }
     }
 }
